The load wizard only lets the user remove sources one at a time, and removal does not undo the other state those sources built. A where clause written against the old sources stays in the query box and can be passed on at Finish. The page and query buttons are also not told that the list changed. When a user picks the wrong sources, starting again means removing each one by hand. The wizard needs a single action that clears every chosen source, the field map and the query, and returns to the input page so the user can start over.

Today the only way to get rid of a source is RemoveDataSource. It removes the selected name from DataSources and from its workspace type key in _sourceWsTypes, then raises only "DataSources". Its summary says the field map is left as it is. Nothing on that path touches QueryText. Nothing there raises CanActivateFieldMap, CanActivateQuery or CanLoadQuery either. Undoing a selection of several sources therefore means selecting and removing each one in turn, and afterwards stale state is still there.

The stale query matters most. Suppose the user adds sources A and B from the same workspace type, opens the query builder against A, and gets back a clause such as POP > 1000. The user then removes both sources and adds C, where that clause may not make sense. QueryText still holds the old text. If LoadQuery is still ticked when Finish is pressed, Next passes it on, because it only checks LoadQuery && CanLoadQuery.

The field map is less of a problem. When DataSources is empty, the next AddDataSource takes the first-source branch and BuildFieldMap rebuilds the map. Between the removal and that next add, however, the old pairs still show. CanActivateQuery is still worked out from them, so the field map page can display a map for sources that no longer exist.

I want a clear-all command next to Add and Remove, built the same way as the other commands. It is a lazily created RelayCommand stored in a new field, with a predicate that enables it only while DataSources has entries. The DataSources getter never returns null, so the predicate can call Any() directly.

The clear method empties _sourceWsTypes in place rather than setting it to null. The distinction matters because CanLoadQuery treats a null dictionary as a single workspace type. A cleared dictionary has Count 0, so CanLoadQuery is false while the list is empty and turns true again once the next source adds its key. SelectedDataSource is set to null before the collection is cleared, so the list view is not left pointing at a name that no longer exists.

The field map is cleared in place through _fieldMap.Clear() when it exists. This follows BuildFieldMap's own rule of keeping the instance that views are bound to. The FieldMap summary says the map stays null until BuildFieldMap first runs. That remains true, but the summary should also say that a clear empties the map rather than nulling it. QueryText is set to null through its setter, which raises its own notification. InputDataActivated is set to true. That setter does nothing if the flag is already true, and it switches off the other two pages if it is not.

I considered making RemoveDataSource clean up after itself when the last source goes. That would change the behaviour of an existing command whose summary promises to leave the map alone, and it would still leave the one-at-a-time chore. A separate command keeps Remove exactly as it is and gives the reset a clear meaning. I also leave InputData untouched, because a name the user has typed or browsed but not yet added is not part of what has been chosen.

Clearing the collections raises none of the dependent properties. Following the pattern in AddDataSource and BuildFieldMap, the method raises "DataSources", "CanActivateFieldMap", "FieldMap", "CanActivateQuery" and "CanLoadQuery" by hand. After the clear, CanActivateFieldMap is false because the list is empty. CanActivateQuery is false because the map has no pairs. CanNext on the input page is therefore false, and Error would report "Please select some source data". The method returns early when there is nothing to clear, so a stray invocation raises no notifications.

Here is a worked example. Take sources A (one workspace type) and B (another). _sourceWsTypes has two keys, CanLoadQuery is false, and QueryText is "POP > 1000" from an earlier state. With the present code, removing both leaves the map with A's pairs, keeps QueryText, and raises only "DataSources". With the clear, the dictionary is empty, DataSources is empty, the map is an empty collection with the same instance, QueryText is null, and the input page is active. If C is added next, the first-source branch builds C's map and adds C's workspace key, and CanLoadQuery becomes true.

A test should pin down several things. The command is disabled with no sources and enabled with one. After a clear, FieldMap is the same instance but empty, QueryText is null, CanLoadQuery is false, and InputDataActivated is true. A subsequent add rebuilds the map from the new source. The header and the RemoveDataSource summary also need a sentence about the new action so their descriptions stay true.

@@ -6,7 +6,8 @@
  * sources must supply every mapped field. Sources are also grouped by workspace factory class, and
  * a query is offered only when one group exists. Finish raises CloseLoadDataWindowEvent with the
  * sources, a target-to-source field dictionary and an optional where clause, while Cancel raises
- * it with three nulls.
+ * it with three nulls. Clearing all sources empties the list, the workspace groups, the field map
+ * and the query, and returns to the input data page so the user can start over.
  */
 using ESRI.ArcGIS.Catalog;
 using ESRI.ArcGIS.CatalogUI;
@@ -70,6 +71,7 @@
         private string _selectedDataSource;
         private ICommand _addDataSourceCommand;
         private ICommand _removeDataSourceCommand;
+        private ICommand _clearDataSourcesCommand;
 
         private ObservableCollection<FieldPair> _fieldMap;
         private ICommand _fieldMapResetCommand;
@@ -507,7 +509,8 @@
         /// <summary>
         /// Removes the selected source from both the list and the workspace type index. A key is
         /// dropped once its list is empty, so removing the only source of another type makes
-        /// CanLoadQuery possible again. The field map is left as it is.
+        /// CanLoadQuery possible again. The field map is left as it is; clearing all sources is the
+        /// way to discard the map and the query together.
         /// </summary>
         private void RemoveDataSource(object param)
         {
@@ -545,8 +548,64 @@
             }
         }
 
-        /// <summary>
-        /// No lazy creation here, so the map stays null until BuildFieldMap first runs. Callers
+        public ICommand ClearDataSourcesCommand
+        {
+            get
+            {
+                if (_clearDataSourcesCommand == null)
+                {
+                    _clearDataSourcesCommand = new RelayCommand(ClearDataSources, param => CanClearDataSources);
+                }
+                return _clearDataSourcesCommand;
+            }
+        }
+        private bool CanClearDataSources
+        {
+            get { return DataSources.Any(); }
+        }
+        /// <summary>
+        /// Empties the source list and the workspace type index so the next Add starts a fresh
+        /// field map. The map is cleared in place, keeping the instance bound views hold, and the
+        /// query text is dropped because it was written against the old sources. The wizard
+        /// returns to the input data page. InputData is left as it is.
+        /// </summary>
+        private void ClearDataSources(object param)
+        {
+            if (!DataSources.Any())
+            {
+                return;
+            }
+
+            // Cleared rather than nulled: a null dictionary counts as a single type in
+            // CanLoadQuery, while an empty one keeps it false until a source is added again.
+            if (_sourceWsTypes != null)
+            {
+                _sourceWsTypes.Clear();
+            }
+
+            SelectedDataSource = null;
+            DataSources.Clear();
+
+            if (_fieldMap != null)
+            {
+                _fieldMap.Clear();
+            }
+
+            QueryText = null;
+            InputDataActivated = true;
+
+            // Clearing the collections raises none of their dependents, so they are raised by
+            // hand for the page buttons and the query option.
+            OnPropertyChanged("DataSources");
+            OnPropertyChanged("CanActivateFieldMap");
+            OnPropertyChanged("FieldMap");
+            OnPropertyChanged("CanActivateQuery");
+            OnPropertyChanged("CanLoadQuery");
+        }
+
+        /// <summary>
+        /// No lazy creation here, so the map stays null until BuildFieldMap first runs. Clearing
+        /// all sources empties it in place rather than nulling it. Callers
         /// check for null before use.
         /// </summary>
         public ObservableCollection<FieldPair> FieldMap
